The hangar tests hardly check that the saved aircraft states agree with the live board. After a sale only the number of states is checked. After a refused drop of a boxed or maximum-level aircraft, nothing saved is checked. After activation and recall, only slot 0's state is read. A wrong level, slot or fighting flag in the save could therefore pass unnoticed, and the player would lose progress on the next start.

Please have these drag and tap tests check the whole board, live and saved. Also cover a save and fresh load after a merge and a move, a sale, and a recall from fighting. Keep every existing check.

The tests act on the board through `Drag` and `Tap` and then look at two things that can drift apart: the live list in `Hangar.Aircrafts`, and the saved list in `AircraftData.Data.AircraftStates`. The player sees the first during a session and gets the second back at the next start. Where I look at these tests, the live side is checked fairly well and the saved side only in fragments.

The sell test shows the gap clearly. After the idle aircraft is dropped on the sell zone, the test asserts that `InSlot(0)` is null and that `AircraftStates` holds a single entry. Nothing says which entry that is. Suppose the sale removed the state of slot 1 instead of slot 0. The live board would hold level 3 in slot 1, the save would hold level 3 in slot 0, and both present asserts would pass.

The boxed test has the same weakness for the fighting flag. It drags boxed aircraft onto each other and above the board, then checks that two aircraft remain and that `ActiveAircrafts` is empty. If the refused drag above the board had still set `IsFighting` on the state of slot 1, the live list would look right and the test would stay green. The error would only matter after a reload.

The activation test does read the saved flag, but only for the state whose slot index is 0, once after the drags and once after the tap. The other placed aircraft are covered by the count of active ones and, for the last slot, by `IsActivated`. None of that says anything about their saved states, so a tap that cleared the flag of every fighting aircraft would not be noticed in the save.

What I want is one description of a board that can be read from either side. Level, slot index and whether the aircraft fights are enough, because a live aircraft and its saved state both offer them. `LiveBoard` and `SavedBoard` each return an array of these three values, and `AssertBoard` compares both arrays with the board the test expects.

I prefer stating the expected board to merely comparing the live side with the saved side. A plain comparison would pass if both were wrong in the same way, for instance if a refused drag moved the aircraft and its state together. With explicit values such as `(3, 1, false)`, each side is held to the intended result on its own, and a failure message shows which of the two is off.

For the live fighting flag I ask whether `Hangar.ActiveAircrafts` contains the aircraft, rather than reading `IsActivated` on the aircraft itself. The controller's list probably decides who takes part in the fight, so it seems the better counterpart to `IsFighting`. The existing assertion on `IsActivated` for the refused aircraft stays, so that property keeps its own check.

Both arrays are sorted by slot index. The order in which aircraft sit in either list is not part of what these new checks are about, and a merge or sale may well shift it. Sorting loses nothing here: an extra, missing or doubled entry still changes the array. If two states claimed slot 1, the saved array would have one entry too many and the comparison would fail.

Take the boxed test with concrete values. Two level-1 aircraft are placed in slots 0 and 1, and after the two refused drags the expected board is `(1, 0, false), (1, 1, false)`. If the save wrongly held `(1, 1, true)`, the present lines would see a count of 2 and an empty active list and pass. With the new check the live array matches, the saved array does not, and the test fails where the fault occurs.

The activation test cannot use fixed values, because the fighting maximum comes from `Hangar.MaxFightingAircraftsAmount`. I build the expectation from the slot range instead. With a maximum of 2, for example, three aircraft are placed and the board after the drags is `(1, 0, true), (1, 1, true), (1, 2, false)`. After the tap it is `(1, 0, false), (1, 1, true), (1, 2, false)`, so a recall that touched a neighbour is caught as well.

The merge test gets the check right after level 1 is dropped on level 2, where the board must be `(2, 1, false), (1, 2, false)`. The maximum-level test gets it after its refused merge. In both places the existing asserts read live aircraft only, so a state that was changed or removed by a drop the game turns down would otherwise go unseen.

Matching states in memory are still only half of the promise, because the profile has to be written and read back. The present reload test moves one aircraft and sends another to fight, and its checks after the restart look at live aircraft. I add the full board there and put the save and the restart into `SaveAndRestart`, since three more tests need the same pair of calls.

The three new tests each take one kind of change that the existing reload test leaves out. One merges two aircraft, hides the unlock window and moves the third, then expects level 2 in slot 1 and level 1 in slot 5. One sells the aircraft in slot 0 and expects it to stay gone. One activates an aircraft, taps it back and expects it to load idle. Each checks the board both before and after the restart, so a failure tells whether the action or the reload is at fault.

The sale test needs the sell zone position too, so the lookup moves from the sell test into a `SellZone` method with the same search and the same `Single`. I leave the saved box state out of the board description, because I would first have to check how it is stored, and the box itself is probably best tested separately. All existing assertions stay, including those the full board now overlaps, since they name the single fact each step is about.

@@ -50,6 +50,43 @@
             return Hangar.Aircrafts.SingleOrDefault(aircraft => aircraft.Slot.Index == index);
         }
 
+        private static Vector3 SellZone()
+        {
+            // The search includes inactive children. Single throws if no child or more than one
+            // child is named "SellZone".
+            return MergeController.Instance.GetComponentsInChildren<Transform>(true).Single(t => t.name == "SellZone").position;
+        }
+
+        private static (int Level, int Index, bool IsFighting)[] LiveBoard()
+        {
+            return Hangar.Aircrafts.OrderBy(aircraft => aircraft.Slot.Index)
+                .Select(aircraft => (aircraft.Level, aircraft.Slot.Index, Hangar.ActiveAircrafts.Contains(aircraft)))
+                .ToArray();
+        }
+
+        private static (int Level, int Index, bool IsFighting)[] SavedBoard()
+        {
+            return AircraftData.Data.AircraftStates.OrderBy(state => state.Slot.Index)
+                .Select(state => (state.Level, state.Slot.Index, state.IsFighting))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole board, once as the live aircraft show it and once as the saved states
+        /// hold it. The expected aircraft are given in slot order.
+        /// </summary>
+        private static void AssertBoard(params (int Level, int Index, bool IsFighting)[] expected)
+        {
+            Assert.Equal(expected, LiveBoard());
+            Assert.Equal(expected, SavedBoard());
+        }
+
+        private static void SaveAndRestart()
+        {
+            GlobalController.Instance.SaveProfile();
+            SceneFixture.Restart();
+        }
+
         [Fact]
         public void BuyButtonBuysTheSuggestedAircraftUntilGoldOrSlotsRunOut()
         {
@@ -93,17 +130,17 @@
             Place(3, 1);
             Place(3, 1, "GoldBox");
             ShopManager.Instance.Gold = 0;
-            // The search includes inactive children. Single throws if no child or more than one
-            // child is named "SellZone".
-            var sellZone = MergeController.Instance.GetComponentsInChildren<Transform>(true).Single(t => t.name == "SellZone").position;
-
-            Drag(Slot(1), sellZone);
+
+            Drag(Slot(1), SellZone());
             Assert.Equal(3, InSlot(1).Level);
             Assert.Equal(BigInteger.Zero, ShopManager.Instance.Gold);
-
-            Drag(Slot(0), sellZone);
+            AssertBoard((3, 0, false), (3, 1, false));
+
+            Drag(Slot(0), SellZone());
             Assert.Null(InSlot(0));
             Assert.Single(AircraftData.Data.AircraftStates);
+            // The one state left must be that of the boxed aircraft, not of the sold one.
+            AssertBoard((3, 1, false));
             // The payout is the level-3 gold price times the selling percentage, computed through
             // MultiplyByFloat. The factor is therefore cut to thousandths in the same way as the
             // game's calculation.
@@ -136,6 +173,7 @@
             // Level 1 dropped on level 2 swaps nothing and merges nothing, and both stay where
             // they were.
             Drag(Slot(2), Slot(1));
+            AssertBoard((2, 1, false), (1, 2, false));
             Assert.Equal(1, InSlot(2).Level);
             Assert.Equal(2, InSlot(1).Level);
 
@@ -154,6 +192,7 @@
             // 2.
             Place(GlobalConfigManager.Main.MaxLevel, 2);
             Drag(Slot(0), Slot(1));
+            AssertBoard((GlobalConfigManager.Main.MaxLevel, 0, false), (GlobalConfigManager.Main.MaxLevel, 1, false));
             Assert.Equal(GlobalConfigManager.Main.MaxLevel, InSlot(0).Level);
             Assert.Equal(2, Hangar.Aircrafts.Count);
             Assert.Empty(PlayerLoop.Exceptions);
@@ -173,6 +212,8 @@
             Drag(Slot(1), AboveTheBoard);
             Assert.Equal(2, Hangar.Aircrafts.Count);
             Assert.Empty(Hangar.ActiveAircrafts);
+            // The refused drags must not leave a trace in the saved states either.
+            AssertBoard((1, 0, false), (1, 1, false));
 
             Tap(Slot(0));
             // Each tap opens one box. Only slot 0's opening reaches the counter, so it reads 1.
@@ -206,12 +247,17 @@
             Assert.Equal(Hangar.MaxFightingAircraftsAmount, Hangar.ActiveAircrafts.Count);
             Assert.False(InSlot(Hangar.MaxFightingAircraftsAmount).IsActivated);
             Assert.True(AircraftData.Data.AircraftStates.Single(state => state.Slot.Index == 0).IsFighting);
+            // Every aircraft but the last one fights, and each keeps its slot while it does.
+            var slots = Enumerable.Range(0, Hangar.MaxFightingAircraftsAmount + 1);
+            AssertBoard(slots.Select(slot => (1, slot, slot < Hangar.MaxFightingAircraftsAmount)).ToArray());
 
             // The tap goes to the aircraft's current position, which lies off its slot while it
             // fights. Afterwards it must stand on its slot position again.
             Tap(InSlot(0).transform.position);
             Assert.Equal(Hangar.MaxFightingAircraftsAmount - 1, Hangar.ActiveAircrafts.Count);
             Assert.False(AircraftData.Data.AircraftStates.Single(state => state.Slot.Index == 0).IsFighting);
+            // Only the tapped aircraft comes back, and the others fight on.
+            AssertBoard(slots.Select(slot => (1, slot, slot > 0 && slot < Hangar.MaxFightingAircraftsAmount)).ToArray());
             Assert.Equal(MergeController.Instance.GetSlotPosition(InSlot(0).Slot), InSlot(0).transform.position);
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -258,14 +304,61 @@
             Place(3, 2);
             Drag(Slot(1), Slot(7));
             Drag(Slot(0), AboveTheBoard);
-            GlobalController.Instance.SaveProfile();
-
-            SceneFixture.Restart();
+            AssertBoard((3, 0, true), (3, 7, false));
+
+            SaveAndRestart();
+            AssertBoard((3, 0, true), (3, 7, false));
             Assert.Equal(3, InSlot(0).Level);
             Assert.Equal(3, InSlot(7).Level);
             // The aircraft that was fighting comes back as the only active one.
             Assert.Equal(new[] { InSlot(0) }, Hangar.ActiveAircrafts);
             Assert.Equal(2, Hangar.Aircrafts.Count);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AMergeAndAMoveSurviveASaveAndAFreshLoad()
+        {
+            Place(1, 3);
+            Drag(Slot(0), Slot(1));
+            // The merge reaches a new level, and its unlock window would block the next drag.
+            Window.Get<AircraftUnlockWindow>().Hide();
+            Drag(Slot(2), Slot(5));
+            AssertBoard((2, 1, false), (1, 5, false));
+
+            // The aircraft used up by the merge must not come back, and the moved one must not
+            // return to slot 2.
+            SaveAndRestart();
+            AssertBoard((2, 1, false), (1, 5, false));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ASoldAircraftStaysGoneAfterASaveAndAFreshLoad()
+        {
+            // Both aircraft have the same level, so only the slot tells which one was sold.
+            Place(3, 2);
+            Drag(Slot(0), SellZone());
+            AssertBoard((3, 1, false));
+
+            SaveAndRestart();
+            AssertBoard((3, 1, false));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AnAircraftBroughtBackFromFightingLoadsIdle()
+        {
+            Place(1, 1);
+            Drag(Slot(0), AboveTheBoard);
+            AssertBoard((1, 0, true));
+
+            // The tap goes to where the aircraft fights, not to its slot.
+            Tap(InSlot(0).transform.position);
+            AssertBoard((1, 0, false));
+
+            SaveAndRestart();
+            AssertBoard((1, 0, false));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
